Dummy child devices and dummy network devices made by ModelTestHelper often clash. Device numbers and expander IDs are picked at random from 32 and 16 values, so a test that builds several devices on one expander, or several expanders, can get duplicates and fail only now and then. Successive dummies should be distinct for as long as the range allows: 32 child devices per expander number, and 16 network devices. Asking for more must keep working, with numbers repeating. Values must stay in today's ranges, start unpredictably, and be safe to request from parallel tests.

CreateDummyChildDevice takes its device number from _random.Next(1, 33), and CreateDummyNetworkDevice takes its expander ID from _random.Next(1, 17). Both draws respect the ranges their comments describe, 1..32 and 1..16, but each is independent of every earlier one. Nothing remembers what has already been handed out, so two dummies meant to be separate devices can carry the same number.

The comment on _random says one generator is shared so that IDs from successive calls differ instead of repeating from identical time seeds. That cures identical seeds, but not a tiny range. Two child devices on the same expander match one time in 32. With eight of them, the chance that at least two match is about 61 percent, and five network devices contain a duplicate about half the time. For a test helper this is an awkward failure mode, because a test that adds several devices to a collection may pass or fail depending on the run.

The case is real for this program: the view model test helper always calls CreateDummyChildDevice(1), so all its child devices compete for the same 32 numbers. Device numbers presumably only need to be distinct within an expander, since the model is built from the pair of expander number and device number. I therefore want one independent sequence per expander number, and a single sequence for the expander IDs.

The obvious small fix is to remember the issued numbers and redraw on a hit. It breaks down at the end of the range: once all 32 are used, the loop never finishes, or it has to throw, and a long test run that works today would begin to fail. Clearing the memory at that point avoids this but leaves a seam. The last number before the reset and the first one after it can be equal, so two consecutive dummies could still clash, only more rarely and more confusingly.

A rotation has no such seam. I shuffle the whole range once into a Queue<byte>, and each request takes the front number and puts it back at the end. The order never changes after the shuffle, so any 32 successive requests on one expander give 32 different numbers, wherever in the cycle they begin. For expander IDs the same holds for any 16. Requests beyond that repeat in the same order, which is the best a range of this size permits.

Take three calls with expander number 1. Today the draws may be 7, 19 and 7, and the first and third devices are indistinguishable. With a rotation that happens to start 7, 19, 3, the calls give 7, 19 and 3, and 7 returns only on the 33rd call. A first call with expander number 2 uses its own shuffled queue, so it may also yield 7, which is fine because the pair differs. For network devices, a rotation starting 12, 5 gives 12 and then 5, and 12 comes back on the 17th call.

Plain counting from 1 would also give distinct values and would be simpler still. I prefer to keep the shuffle, because the documentation promises randomly generated data and a predictable first device number of 1 would let tests quietly depend on it. The shuffle builds the array from the inside out: each new value goes to a random position up to its own index, and the value that was there moves to the end. Every order is equally likely, so the first number on a given expander is as evenly spread as it is now.

The new state needs protection that a single draw did not need as badly. A Dictionary and a Queue changed from two threads at once can be corrupted or throw, and test runners commonly run classes in parallel. One lock covers looking up or creating the rotation for an expander and taking the number, and the same lock covers the expander IDs. The models are constructed outside it, so nothing but cheap bookkeeping happens while it is held.

Field order matters, because static initializers run in the order they are written. The expander rotation is shuffled during initialization and uses _random, so it has to stand after that field. The device rotations are created on first use, so they do not depend on this. The only new import is System.Collections.Generic.

Both public signatures stay as they are, and so do the ranges, so existing callers compile unchanged and still receive valid devices. The child constructor still gets whatever expander number the caller passes, so its assertion on 1..16 still decides about bad values. The one cost of a bad value is an unused queue in the dictionary. The summaries of both methods should state the new guarantee, since a test author can now rely on it.

A test should create 32 child devices for one expander number and check that the device numbers are exactly 1..32, then check that a 33rd repeats the first. Sixteen network devices deserve the same check. It is best to start such a test after an arbitrary number of earlier calls, as that pins down the missing seam. The rotations are shared across the process, so tests running in parallel on the same expander number advance each other's position. The check should therefore use an expander number no other test touches, and the network device check should not run alongside others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using GalraDor.TaurusConfigurator.Data.DataTypes;
 
@@ -14,6 +15,21 @@
         /// repeating from identical time seeds.
         /// </summary>
         private static readonly Random _random = new();
+
+        /// <summary>
+        /// Guards the number rotations below, since test runners may create dummies in parallel.
+        /// </summary>
+        private static readonly object _rotationLock = new();
+
+        /// <summary>
+        /// Rotation of expander IDs. Must be declared after _random, which shuffles it.
+        /// </summary>
+        private static readonly Queue<byte> _expanderIDs = CreateShuffledRotation(16);
+
+        /// <summary>
+        /// Rotations of device numbers, one per expander number, created on first use.
+        /// </summary>
+        private static readonly Dictionary<byte, Queue<byte>> _deviceNumbers = new();
 
         /// <summary>
         /// Creates a dummy SiteModel instance with randomly generated data.
@@ -67,15 +83,25 @@
         }
 
         /// <summary>
-        /// Creates a dummy ChildDeviceModel instance with randomly generated data.
+        /// Creates a dummy ChildDeviceModel instance with randomly generated data. Any 32 successive
+        /// dummies for the same expander number have different device numbers.
         /// </summary>
         /// <param name="expanderNumber">The expander number of the child device.</param>
         /// <returns>The created ChildDeviceModel instance.</returns>
         public static ChildDeviceModel CreateDummyChildDevice(byte expanderNumber)
         {
-            // Upper bound is exclusive, so device numbers fall in 1..32, the range the child
-            // device constructor asserts.
-            byte deviceNumber = (byte)_random.Next(1, 33);
+            // Each expander number has its own rotation over 1..32, the range the child device
+            // constructor asserts.
+            byte deviceNumber;
+            lock (_rotationLock)
+            {
+                if (!_deviceNumbers.TryGetValue(expanderNumber, out var rotation))
+                {
+                    rotation = CreateShuffledRotation(32);
+                    _deviceNumbers.Add(expanderNumber, rotation);
+                }
+                deviceNumber = TakeNext(rotation);
+            }
             // The child constructor asserts the expander number is 1..16; callers must pass a
             // value in that range.
             var model = new ChildDevices.FireDetectors.MultiCriteriaDetectorModel(expanderNumber, deviceNumber);
@@ -83,16 +109,46 @@
         }
 
         /// <summary>
-        /// Creates a dummy NetworkDeviceModel instance with randomly generated data.
+        /// Creates a dummy NetworkDeviceModel instance with randomly generated data. Any 16
+        /// successive dummies have different expander IDs.
         /// </summary>
         /// <returns>The created NetworkDeviceModel instance.</returns>
         public static NetworkDeviceModel CreateDummyNetworkDevice()
         {
-            // Upper bound is exclusive, giving expander IDs 1..16, matching the expander range
-            // child devices accept.
-            byte expanderID = (byte)_random.Next(1, 17);
+            // The rotation covers 1..16, matching the expander range child devices accept.
+            byte expanderID;
+            lock (_rotationLock)
+            {
+                expanderID = TakeNext(_expanderIDs);
+            }
             var model = new NetworkDevices.ExpanderModel(expanderID);
             return model;
         }
+
+        /// <summary>
+        /// Creates a queue holding each number from 1 to max exactly once, in random order.
+        /// </summary>
+        private static Queue<byte> CreateShuffledRotation(int max)
+        {
+            var numbers = new byte[max];
+            for (int i = 0; i < max; i++)
+            {
+                // Put the new number at a random position and move the one found there to the end.
+                int position = _random.Next(i + 1);
+                numbers[i] = numbers[position];
+                numbers[position] = (byte)(i + 1);
+            }
+            return new Queue<byte>(numbers);
+        }
+
+        /// <summary>
+        /// Takes the front number and returns it to the back, so it repeats only after all others.
+        /// </summary>
+        private static byte TakeNext(Queue<byte> rotation)
+        {
+            byte number = rotation.Dequeue();
+            rotation.Enqueue(number);
+            return number;
+        }
     }
 }
